When the dialog opens and the camera saved last time is no longer offered (unplugged, or now listed at another frame size), or the saved configuration fails part way, the list shows one camera while the tracker still holds the saved one. The preview then tries to start that camera. Choosing the camera the list already shows does nothing. After loading, the tracker should always use the camera the list shows.

During load the form fills the combo from the system cameras, then reads the saved configuration. `_tracker.LoadConfiguration(config)` puts the saved camera into `_tracker.CameraId`. The form then looks for a list entry with the same moniker and frame size and selects it only when one exists. If nothing matches, `id` stays null and the combo keeps whatever entry it had, probably the first one that binding the data source selected. The tracker, however, still holds the saved camera. The same mismatch arises when `LoadConfiguration` changes the camera and then throws: the bare catch swallows the error and the tracker keeps a camera the list does not show. `PostLoad` then calls `_ResumeTracker`, which starts capture on `_tracker.CameraId`, a device that may not exist. Worse, when the user picks the entry the combo already shows, the selected value does not change, so `cameraList_SelectedValueChanged` never runs and the tracker never switches.

The fix is to bring the tracker into line with the combo once the configuration step is over, before `UpdateStats` and before `PostLoad` is queued. The load suspension is still held at that point, so changing the camera does not start capture early. I considered simply comparing references, as the change handler does. That would be wrong here. When the saved camera is already the selected entry, for example the first one, assigning `SelectedValue` changes nothing and the handler does not run, so the tracker holds the configuration's own id object while the list holds a different object for the same camera. A reference comparison would reassign the camera in that case and could throw away settings the configuration just restored. So the check compares moniker and frame size, the same test the lookup uses. That test goes into a small static helper that treats two nulls as the same and one null as different.

Edge cases: when the system has no cameras, `SelectedValue` is null. A saved camera in the tracker then gets cleared, so `_ResumeTracker` starts nothing instead of opening a missing device. When there is no saved configuration at all, the tracker already holds the entry chosen by the change handler and nothing happens. The assignment is not wrapped in its own catch, just as in the change handler. A camera taken straight from the system list should be settable, and hiding a failure would leave the mismatch in place.

Example: the saved camera is "Cam B" at 640 x 480, now unplugged, and the list holds only "Cam A, 320 x 240". Today the combo shows Cam A, `_tracker.CameraId` is Cam B, the preview tries Cam B, and clicking Cam A does nothing. With the fix the tracker is set to Cam A before `PostLoad`, and the preview shows Cam A. In a second case, the saved camera is Cam A at 320 x 240 and is the first entry. The helper reports the same camera, so the tracker keeps the configuration's id and its restored settings, exactly as today.

A test should pin down both cases: a saved camera that is missing from the list ends with the tracker on the selected entry, and a saved camera that matches keeps its loaded configuration untouched. An empty camera list should leave the tracker with no camera and no capture attempt.

@@ -157,10 +157,36 @@
                 // Uh oh
             }
 
+            // Whatever happened above, the tracker has to use the camera the list shows. When the
+            // saved camera is not in the list, or the configuration fails part way, the tracker
+            // can still hold the saved camera while the list shows another, and picking the shown
+            // entry later would not raise the change handler. The load suspension is still held,
+            // so this does not start capture.
+            ITrackerCameraId selectedCamera = cameraListBox.SelectedValue as ITrackerCameraId;
+            if (!_IsSameCamera(_tracker.CameraId, selectedCamera))
+            {
+                _tracker.CameraId = selectedCamera;
+            }
+
             UpdateStats();
 
             // Queued with BeginInvoke, so PostLoad runs only after Load has returned.
             this.BeginInvoke(new MethodInvoker(PostLoad));
+        }
+
+        /// <summary>
+        /// True when both ids name the same camera at the same frame size, or both are null. Ids
+        /// are matched by moniker and frame size, as when restoring the saved camera, because the
+        /// tracker and the camera list can hold separate objects for the same camera.
+        /// </summary>
+        private static bool _IsSameCamera(ITrackerCameraId a, ITrackerCameraId b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            return a.Moniker == b.Moniker && a.FrameSize == b.FrameSize;
         }
 
         private void PostLoad()
